When a reference is written into the script's project file, the check for whether it lies under the script folder is strict about letter case and about forward versus backward slashes. The later check for an existing entry ignores case but not slashes. The same library can therefore be taken for an outside file, or added again beside the entry it already has. Please make both checks ignore letter case and slash style. An include path recognised as inside the script folder should carry on with the folder's own spelling. Paths recognised today must still be recognised.

Two steps of the project-file routine each decide something about includePath, and they disagree about what makes two paths equal. getResourceLocationPushi asks includePath.Contains(scriptFolderPath), which is ordinal and case-sensitive, and picks 453 or 454 from the answer. MajorgetAuthenticationType compares node.InnerText with includePath using OrdinalIgnoreCase and picks 462 or 463. The comment there even records that the two tests differ. Neither makes any allowance for a forward slash standing where the other string has a backslash.

An example shows the first half. With scriptFolderPath as C:\Work\Script and includePath as c:/work/script/lib/Tools.dll, Contains is false, the flag is 1 and the step is 454, the answer for a file outside the folder. On Windows both strings lead to the same place. After the change the folder is found at index 0, the flag is 0 and the step is 453. For the second half, take a node whose text is lib\Tools.dll and an includePath of lib/Tools.dll. Today the strings differ by one character, so the step is 463, the mismatch. With slashes unified they are equal and the step is 462.

Simply loosening the first test is not enough. The step reached through 453 probably strips the folder from includePath or otherwise relies on finding it there literally, since that is what a successful Contains guarantees today. If I let a differently spelled path through without touching it, that guarantee is gone. So on a match I rewrite just the folder part of includePath to the spelling in scriptFolderPath. In the example it becomes C:\Work\Script/lib/Tools.dll, and the literal folder is in the string again for whatever follows. The rest of the path keeps the characters the user gave it.

I considered running both paths through full path resolution instead. That would also settle dot segments, but it resolves relative text against the current directory, and the node text in a project file is often relative. It would change what is being compared, not just how tolerantly. Swapping one slash character for the other keeps the length the same, and an ordinal match that ignores case also covers the same number of characters as the text searched for. An index found in the unified text is therefore valid in the original one, which is what makes the rewrite safe.

The new test accepts everything the old one accepts: if includePath contains the folder exactly, it also contains it with case and slashes ignored. When the first occurrence is already spelled like the folder, the rewrite puts back identical text. An empty folder string is still found at position 0 and still gives 453 with includePath unchanged. I keep it a substring search, so a neighbouring folder whose name merely begins with the script folder's name still counts as inside, as it does now. Tightening that would turn paths away that pass today, and it is a separate decision.

Nulls deserve care because the slash replacement runs before the comparison. A null scriptFolderPath makes Contains throw an argument exception, and a null includePath is tolerated by the static string.Equals. The slash helper therefore passes null through instead of failing on it. IndexOf then rejects a null folder in the same way, a null includePath still fails at the member call, and the equality test still simply reports a mismatch.

The state numbers and the arithmetic around them stay as they are, as do both method signatures, so whatever dispatches these steps needs no adjustment. Only includePath can now hold different text after the first step, and only when a match was spelled differently. The summary on that step has to say so, and the comment contrasting the two comparisons has to go because it becomes false. The header describes the file as holding steps, so it should mention that the two path helpers are not steps.

A test should pin down both example pairs with their resulting steps, and the rewritten text of includePath in the first. It should also check that an exactly spelled path comes out of the first step unchanged with 453, that a path on another drive gives 454 and is left alone, and that two different file names still give 463.

@@ -5,7 +5,8 @@
  * comparing a path or clearing a field. A two-way branch is computed arithmetically: a 0 or 1 flag
  * times an offset, plus a base. Steps that leave a region set returnState and, where needed,
  * resumeState. Steps with one parameter list share one set of locals, so a step must be called
- * with its own routine's locals.
+ * with its own routine's locals. The two include-path helpers at the end are not steps: they are
+ * plain functions that the project-file steps call.
  */
 #region Usings
 
@@ -311,7 +312,7 @@
     /// <summary>
     /// Resolves the script folder and the project file path into the shared locals. It then
     /// branches on whether includePath lies under the script folder: 453 when it does, 454 when it
-    /// does not.
+    /// does not. On a match the folder part of includePath takes the script folder's own spelling.
     /// </summary>
     private static void
         getResourceLocationPushi(ref int state, ref int returnState, ref int resumeState,
@@ -345,11 +346,11 @@
         scriptFolderPath = folderPath;
         var projectPath = component.GetCsprojFilePath();
         csprojFilePath = projectPath;
-        // string.Contains is an ordinal, case-sensitive substring test and throws if
-        // scriptFolderPath is null. A path that differs only in letter case therefore takes 454.
+        // This is a substring test that ignores letter case and slash style, and it throws if
+        // scriptFolderPath is null. After a match includePath contains scriptFolderPath literally.
         // With folder F and include path F followed by a file name, the flag is 0 and the step is
         // 0 * 1 + 453 = 453.
-        state = (includePath.Contains(scriptFolderPath) ? 0 : 1) * 1 + 453;
+        state = (AlignIncludeFolder(ref includePath, scriptFolderPath) ? 0 : 1) * 1 + 453;
     }
 
     /// <summary>
@@ -594,11 +595,12 @@
         ref Exception caughtException,
         CodeIDECSharpComponent component)
     {
-        // The comparison is ordinal and ignores letter case, so a node holding the same path in
-        // different case counts as a match. This differs from the case-sensitive Contains test
-        // that picks 453 or 454. node must be non-null here, and an element with no text yields an
-        // empty InnerText.
-        var branch = (string.Equals(node.InnerText, includePath,
+        // The comparison ignores letter case and slash style, so a node holding the same path in
+        // a different spelling counts as a match. The folder test that picks 453 or 454 follows
+        // the same rule. node must be non-null here, and an element with no text yields an empty
+        // InnerText.
+        var branch = (string.Equals(UnifyIncludeSlashes(node.InnerText),
+            UnifyIncludeSlashes(includePath),
             StringComparison.OrdinalIgnoreCase)
             ? 0
             : 1);
@@ -954,4 +956,31 @@
     {
         state = 70;
     }
+
+    /// <summary>
+    /// Looks for folder inside path, ignoring letter case and slash style. When it is found, that
+    /// part of path is rewritten to folder's own spelling; otherwise path is left alone.
+    /// </summary>
+    private static bool AlignIncludeFolder(ref string path, string folder)
+    {
+        var index = UnifyIncludeSlashes(path).IndexOf(UnifyIncludeSlashes(folder),
+            StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Unifying slashes keeps the length, so the index is valid in the original path too.
+        path = path.Remove(index, folder.Length).Insert(index, folder);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns path with every forward slash turned into a backslash, for comparison only. A null
+    /// path stays null.
+    /// </summary>
+    private static string UnifyIncludeSlashes(string path)
+    {
+        return path?.Replace('/', '\\');
+    }
 }
